The shape picker ignores the width it is asked for: whatever a caller passes, the control comes out 180 wide and wraps its tiles to fit that. It should take the requested width and fill it with as many tiles as fit, never cutting off a tile when the width is very small. Callers that give no width should keep getting 180.

It also shows a title and a blank row for every shape group the theme defines nothing in. Such groups should not appear. If a theme defines no shapes at all, the picker should say so in one line.

The constructor takes a `ctrlWidth`, replaces it with `DfltWidth` when it is zero or negative, and then on the very next statement sets it to 180 regardless. Both the requested value and the default are thrown away. `width` is copied from the result, so the final size and the wrap test both use 180 for every caller. The parameter looks meaningful and does nothing.

That matters because the tool strip item that hosts this picker has two forms, one that builds it without a width and one that forwards its own `ctrlWidth`. The second form has a caller with a width in mind, and that wish is silently lost. The fix belongs here rather than in the host, which already passes the right thing along.

The second problem is in the group loop. The title goes into `_titles` and 19 is added to the position before anything is known about the shapes. Types without a shape are skipped inside the inner loop, and after that loop 44 is added unconditionally. A group in which every type is skipped therefore still costs 63 pixels: a heading over an empty band with nothing to pick. The skip works for single tiles but not for the group as a whole.

For the width I have to decide what "no width given" means. Simply dropping the assignment of 180 would let `DfltWidth` take effect, and the two-argument constructor, which passes 0, would probably change size. Nothing suggests those callers want that, so 180 stays as the fallback under its own name, `UnsetWidth`, and `DfltWidth` is no longer consulted here. Only callers that pass a positive width see a difference, and that difference is what they ask for.

Honouring arbitrary widths exposes a case that a fixed 180 probably hides. The present test wraps whenever `rect.Right` exceeds the width, including for the first tile of a group. With a width smaller than one tile, that would push the first tile down a row at once and leave a gap under the title, and each tile would still be cut at the right edge. I widen such a request to the margin plus `FrameSize`, which is exactly one whole tile. The control may then be wider than requested, but only where the alternative is an unusable strip.

With that floor in place, the number of columns can be worked out once: the width less the margin and one frame, divided by 44, plus one. It is at least 1 by construction. Each tile's place then follows from its index within the group, by remainder for the column and by division for the row. I prefer this to keeping the running `rect.X` with its wrap test, because the old condition also carries `i <= sg.Shapes.Length - 1`, which is always true inside that loop and only obscures the rule. At 180 the arithmetic puts tiles where the wrap test does, since both admit a tile when its right edge is no greater than the width.

The index has to count only tiles that are shown, otherwise a skipped type would leave a hole. So the types the theme defines are gathered first, in group order, by `DefinedTypes`, and the loop runs over that list. The same list answers whether the group is empty before a title is placed, so one filter settles both questions. The cost is a second lookup of `theme.Shapes[ type ]` per shown shape, which is small next to rendering a preview.

Take a margin of 4 and a frame of 40 purely as illustration, and a request of 270 with one group of six defined shapes. Under the present lines the control is 180 wide, tile right edges fall at 44, 88, 132 and 176, the fifth would reach 220 and wraps, so there are two rows and the height is 107. Under the new lines the columns come to 226 / 44 + 1, which is 6, the last tile ends at 264, and the control is 270 by 63. With no width given, the new lines find 136 / 44 + 1, which is 4 columns, and the result is 180 by 107 as today.

With the same figures, a request of 30 gives 180 today. It becomes 44 wide with a single column, so six shapes take six rows. If a theme defines nothing in one group out of three, the height drops by 63 and the following title moves up by the same amount.

Leaving out empty groups creates one new extreme: a theme with no shapes at all would leave the position where it starts, and the control would have a height of 0. A host showing a zero-height control looks broken rather than empty. I add a single title line reading "No shapes in this theme", which gives a height of 19. It goes through `_titles`, like any heading, so nothing is added to `_items` and there is no tile to choose.

The separate `height` counter goes away. It receives every increment that `rect.Y` receives, so the distance from the starting `y` to the final `rect.Y` is the same number, and one running value cannot drift from another. The 19 and 44 become `TitleRowHeight` and `TileStep`, since the column calculation now needs the step as well. The remark about each group's height still holds, but I word it to cover shown groups only, and the header comment should state the new width and grouping rules.

Tests should pin down that a width of 0 gives a control 180 wide, that a positive width large enough for a tile is the width obtained, and that a tiny width yields one column with no gap under the title. They should also cover a group with some types undefined, whose tiles must sit without holes, a fully undefined group, which must add neither title nor height, and a theme with no shapes, which must give exactly one line. A width at which a tile's right edge lands exactly on the limit is worth a case too, because that tile must stay on its row.

@@ -2,7 +2,10 @@
  * Shows, under a title per shape group, each shape in that group that the theme defines, as a tile
  * with a rendered preview. It raises ItemSelected with the chosen ShapeType. Previews are drawn
  * once at construction into a shared offscreen surface and copied into each item.
+ * Groups in which the theme defines no shape are left out. The tiles fill the width the caller
+ * asks for, in as many columns as fit.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,12 @@
 {
 	public class ThemeShapePicker : ThemePicker
 	{
+		// Width used when the caller does not ask for one.
+		private const int UnsetWidth = 180;
+		private const int TitleRowHeight = 19;
+		// Distance from one tile to the next, both across and down.
+		private const int TileStep = 44;
+
 		public event ItemSelectedEvent ItemSelected;
 
 		public ThemeShapePicker( Graphics g, PelteMex.Themes.Theme theme ) : this( g, theme, 0 ) { }
@@ -18,13 +27,12 @@
 		{
 			int x = Margin;
 			int y = Margin;
-			int height = 0;
-			int width = Margin;
+			int width = ctrlWidth > 0 ? ctrlWidth : UnsetWidth;
 
-			if ( ctrlWidth <= 0 )
-				ctrlWidth = DfltWidth;
-			ctrlWidth = 180;
-			width = ctrlWidth;
+			// A width too narrow for one tile is widened to hold it, so there is always a column.
+			if ( width < x + FrameSize )
+				width = x + FrameSize;
+			int columns = ( width - x - FrameSize ) / TileStep + 1;
 
 			// One offscreen surface, FrameSize square, is reused for every preview and cleared to
 			// transparent before each drawing.
@@ -35,43 +43,44 @@
 
 			foreach ( PelteMex.Themes.ShapeGroup sg in PelteMex.Themes.ShapeGroups.Groups )
 			{
-				rect.X = x;
+				List<PelteMex.Themes.ShapeType> types = DefinedTypes( theme, sg );
+				// A group with nothing to pick takes neither a title nor a row.
+				if ( types.Count == 0 )
+					continue;
+
 				_titles.Add( new ThemePicker.TitleItem( rect.Y, sg.Name ) );
-				rect.Y += 19;
-				height += 19;
+				rect.Y += TitleRowHeight;
+				int top = rect.Y;
 
-				for ( int i = 0; i < sg.Shapes.Length; i++ )
+				for ( int i = 0; i < types.Count; i++ )
 				{
-					PelteMex.Themes.ShapeType type = sg.Shapes[ i ];
+					PelteMex.Themes.ShapeType type = types[ i ];
 					PelteMex.Themes.ThemeShape shape = theme.Shapes[ type ];
-					// Types the theme has no shape for are skipped without using a tile position.
-					if ( shape == null )
-						continue;
 
-					if ( rect.Right > ctrlWidth && i <= sg.Shapes.Length - 1 )
-					{
-						rect.X = x;
-						rect.Y += 44;
-						height += 44;
-					}
+					rect.X = x + ( i % columns ) * TileStep;
+					rect.Y = top + ( i / columns ) * TileStep;
 
 					dc.Graphics.Clear( Color.Transparent );
 					shape.DrawPreview( dc, new Rectangle( 2, 2, 36, 36 ), null, null, Core.ControlState.None );
 					// The Bitmap is copied because the next preview overwrites the shared surface.
 					ShapeItem item = new ShapeItem( shape.Name, rect, type, new Bitmap( dc.GetBitmap() ) );
 					_items.Add( item );
-
-					rect.X += 44;
 				}
 
-				// Each group's height is 19 for its title plus 44 per row. For example, a group
-				// with two rows adds 107 before the next title.
-				rect.Y += 44;
-				height += 44;
+				// Each shown group's height is 19 for its title plus 44 per row. For example, a
+				// group with two rows adds 107 before the next title.
+				rect.Y += TileStep;
+			}
+
+			// Without any group the control would have no height, so one line says why it is empty.
+			if ( rect.Y == y )
+			{
+				_titles.Add( new ThemePicker.TitleItem( rect.Y, "No shapes in this theme" ) );
+				rect.Y += TitleRowHeight;
 			}
 
 			// make control just tall enough to fit items
-			Size = new Size( width, height );
+			Size = new Size( width, rect.Y - y );
 
 		}
 
@@ -88,6 +97,19 @@
 				if ( item != null )
 					ItemSelected( item.ShapeType );
 			}
+		}
+
+		// Lists, in group order, the types in the group that the theme has a shape for. The others
+		// are dropped here so that they use no tile position.
+		private static List<PelteMex.Themes.ShapeType> DefinedTypes( PelteMex.Themes.Theme theme, PelteMex.Themes.ShapeGroup sg )
+		{
+			List<PelteMex.Themes.ShapeType> types = new List<PelteMex.Themes.ShapeType>();
+			foreach ( PelteMex.Themes.ShapeType type in sg.Shapes )
+			{
+				if ( theme.Shapes[ type ] != null )
+					types.Add( type );
+			}
+			return types;
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
